When a library track cannot be read while it is being converted for user scripts, the converter hands back a default track and the error disappears without a trace. Nobody looking at a blank track in a script can tell a failed copy from a track that really holds defaults, or learn which track or what error was behind it. Each failed conversion should leave one error entry in the application's trace output, saying which track it was and what went wrong. Callers must still always receive a default track and never an exception, even if the reporting itself fails.

The catch block in ToScriptTrack takes every exception type, returns new NeonScriptTrack() and, as its own comment admits, drops the error without logging. The fallback itself is deliberate: the file header promises that callers always get an object back. The weakness is that the fallback is the only outcome, and the summary on the method already says that a caller cannot tell a failed copy from a track whose values are simply defaults. So the information is lost at the one point where it exists.

That matters because of who consumes the result. The tag writer for the MCP server returns the converted track directly, the script progress window converts a track before using it, and the general plug-in helper adds converted tracks to a list for the script host. In all three a blank track travels on as if it were real data, and whoever investigates later has neither the exception nor the identity of the source.

I want to keep the contract and add the evidence. Rethrowing, or returning null, would make the failure obvious but would break callers that rightly rely on always getting an object. A second method that reports success would help only callers that are rewritten to use it. Writing a diagnostic inside the catch reaches every existing call with no change in signature or return value.

For the destination I use System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in this class uses one, and a static converter without state is a poor place to start passing one in. Trace needs only a using directive, and any listener the host attaches picks the entries up. I choose TraceError because a lost copy is an error from the script's point of view. The overload with a single string matters too: file names may contain braces, and that overload does not treat the message as a format string.

The entry has to answer two questions. What went wrong is covered by the full text of the exception, which carries the type, the message and the stack trace; when a getter throws, the stack normally points at that getter, so I do not need to track which property was being copied. Which track it was is covered by DetailId, AlbumId, Path and Filename. Those identify a library item without dumping all its tags. The entry does contain a local path, which seems acceptable for diagnostics on the user's own machine.

The awkward part is that the source has just proved unreliable. Reading Path for the message may throw for the same reason the copy did, and an exception raised inside a catch block would escape to the caller. So each identifying value is read through a small guarded helper that yields the text, a null marker, or a note with the exception type. One bad getter then costs one value and the others still appear. A listener can throw as well, so the whole reporting step has its own guard that swallows the failure; losing a diagnostic is better than breaking the promise that ToScriptTrack does not throw.

Take a null INeonTrack first. Today the result is a default NeonScriptTrack and nothing else. With the change the result is the same, and one entry begins "HeliumTrackConverter.ToScriptTrack returned a default track (source track is null): System.NullReferenceException", followed by the rest of the exception text. The null case gets its own wording because four unreadable values would say the same thing less clearly.

Now take a track with DetailId 4711, AlbumId 88, Path "D:\Music" and Filename "a.mp3", where another getter throws an InvalidOperationException. Today that also gives a silent default track. Afterwards the entry carries "DetailId=4711, AlbumId=88, Path=D:\Music, Filename=a.mp3" and then the exception. If Path is the getter that throws, its part reads "Path=<unreadable: InvalidOperationException>" and the other three remain.

There are two costs, both confined to failures. Up to four getters are read again, and a long selection in which every track fails produces one entry per track. I accept that rather than throttle, since each entry names a different item and throttling would need state in a class that documents having none. The comments have to follow: the header and the method summary should mention the trace entry, the catch comment must stop claiming that the error is dropped, and the class summary should limit its statement about building script objects to the public methods.

A test should attach a listener that collects messages and use a fake INeonTrack. It should pin down that a null source and a throwing getter each return a non-null default track and write exactly one error, that a throwing Path still leaves DetailId in the message, and that a successful copy writes nothing. One more case with a listener that throws should confirm that the default track still comes back.

@@ -1,19 +1,22 @@
 /*
  * Converts Helium's library models into the NeonScripting types that user scripts and general
  * plug-ins receive, using extension methods. The track converter copies each property one to one.
- * If reading the source fails, it returns a fresh default NeonScriptTrack, so callers always get
+ * If reading the source fails, it writes an error entry to the trace output, naming the track and
+ * the exception, and returns a fresh default NeonScriptTrack, so callers always get
  * an object back. The album and artist converters also copy field by field, but they replace null
  * text fields with empty strings. They have no exception guard, so a null album or artist throws
  * to the caller. A property added to a script type stays at its default until an assignment is
  * added here.
  */
+using System;
+using System.Diagnostics;
 using Helium.Abstractions.Interfaces.Models;
 using NeonScripting.Models;
 
 namespace Helium.App.Models.Types
 {
     /// <summary>
-    /// Holds no state; each method builds a new script object from its argument and keeps no
+    /// Holds no state; each public method builds a new script object from its argument and keeps no
     /// reference to it, so later changes to the script object do not reach the library model
     /// through this class.
     /// </summary>
@@ -23,7 +26,8 @@
         /// Extension method on INeonTrack that returns a NeonScriptTrack with every listed property
         /// copied as-is. Unlike the album and artist converters below, it does no null-to-empty
         /// substitution, so null strings reach the script unchanged. Because it never throws, a
-        /// caller cannot tell a failed copy from a track whose values are simply defaults.
+        /// caller cannot tell a failed copy from a track whose values are simply defaults. Each
+        /// failed copy therefore leaves one error entry in the trace output.
         /// </summary>
         public static NeonScriptTrack ToScriptTrack(this INeonTrack neonTrack)
         {
@@ -121,11 +125,13 @@
                 // copy of the source.
                 return scriptTrack;
             }
-            catch
+            catch (Exception ex)
             {
                 // Catches every exception type and returns a default-constructed track. Its fields
                 // hold whatever NeonScriptTrack initialises them to, not any values from
-                // neonTrack, and the error itself is dropped without logging.
+                // neonTrack. The result does not show that the copy failed, so the error is traced
+                // first, together with whatever can still be read to identify the source.
+                TraceCopyFailure(neonTrack, ex);
                 return new NeonScriptTrack();
             }
         }
@@ -184,5 +190,46 @@
             FormedDate = artist.FormedDate ?? string.Empty,
             DisbandedDate = artist.DisbandedDate ?? string.Empty
         };
+
+        /// <summary>
+        /// Writes one error entry saying which track could not be copied and why. Never throws, so
+        /// ToScriptTrack can call it from its catch block and still return the default track.
+        /// </summary>
+        private static void TraceCopyFailure(INeonTrack neonTrack, Exception error)
+        {
+            try
+            {
+                var source = neonTrack == null
+                    ? "source track is null"
+                    : $"DetailId={ReadForTrace(() => neonTrack.DetailId)}, " +
+                      $"AlbumId={ReadForTrace(() => neonTrack.AlbumId)}, " +
+                      $"Path={ReadForTrace(() => neonTrack.Path)}, " +
+                      $"Filename={ReadForTrace(() => neonTrack.Filename)}";
+
+                Trace.TraceError(
+                    $"{nameof(HeliumTrackConverter)}.{nameof(ToScriptTrack)} returned a default track ({source}): {error}");
+            }
+            catch
+            {
+                // A trace listener may throw. Losing the entry is better than passing that
+                // exception on to a caller that expects a track.
+            }
+        }
+
+        /// <summary>
+        /// Reads one value for a trace entry. The source has already failed once, so a getter that
+        /// throws again is noted in the text and does not hide the other values.
+        /// </summary>
+        private static string ReadForTrace(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString() ?? "<null>";
+            }
+            catch (Exception ex)
+            {
+                return $"<unreadable: {ex.GetType().Name}>";
+            }
+        }
     }
 }
